Disabling an object that carries a tutorial trigger, or returning it to its pool, costs more than it should when the object has never reported anything. The trigger is built from the inspector values only so that the controller can be asked to remove it. Objects that are switched off or recycled before their first report should skip that work, while a trigger that was reported must still be withdrawn as today. One visible consequence is wanted: type and parameters set after such an early disable or return should count when the trigger is first reported.

Both withdrawal paths, OnDisable and OnReturnToPool, do the same thing once their flag allows it. They check TutorialController.Instance and pass the tutorialTrigger property to RemoveTrigger. The property is lazy, so reading it while _tutorialTrigger is null calls TutorialTriggerConverter.GetTriggerObject and fills in the result. For an object that has not reported yet, withdrawal is therefore the moment the trigger comes into being.

That work has no useful result. The comment at the top says the same instance is reused so that a removal matches the trigger that was added. An instance created inside the removal call cannot have been added before it. The present comment in OnDisable also admits that the add path can skip cases which the removal path does not. Pools make this matter most: objects prepared in bulk and switched off before use would each pay for a trigger and a removal request, probably in the same frame.

The cheapest reliable sign that there is nothing to withdraw is the backing field itself. If _tutorialTrigger is null, nobody has obtained the trigger through the property, so nobody can have handed it to the controller. I put that test first in one private method, WithdrawTrigger, which both paths call behind their existing flags. It returns before touching TutorialController at all, and otherwise passes the field straight to RemoveTrigger with the same true argument. It also reads Instance once into a local, where the present lines read it twice.

I considered a boolean that records whether this component has added its trigger, which would also skip repeated removals after the first use. It is riskier. The property is protected, so a subclass may take the trigger and add it itself, and a flag kept only in this class's own add paths would miss that. An object with both fireOnEnable and fireOnPool set may also add twice, and clearing a flag at the first removal would drop the second one. The null test has neither problem. Its limit is that an object which has reported once still sends a removal on every later disable, exactly as it does now.

Take an object with fireOnEnable true that is disabled before it reports, with intParameter1 at 3. Today OnDisable builds a trigger and, because parameters are copied only once, any later value is ignored: if a spawner then sets intParameter1 to 7, an int trigger still carries 3. With the new lines the field stays null, WithdrawTrigger returns at once, and the first report builds the trigger with 7. That is a change in outcome as well as in cost, and it is the sensible one.

Now take the same object after it has reported. The field holds the added instance, so the null test passes and RemoveTrigger receives that very instance, as before. If Instance is null at that point, nothing is called, also as before. The removal still checks Instance rather than RunningInstance, so a trigger reported earlier is withdrawn even when a new one would be skipped.

Two assumptions still have to be checked in the controller. RemoveTrigger should match by instance, as the top comment implies; if it compared by type and parameters, a silent object could today withdraw an equal trigger added by another one, and that would stop. Reading Instance should also have no side effect that anyone relies on at disable time, since it is no longer read for objects without a trigger.

The comments need to follow. The one on the removal check has to speak of triggers reported earlier, and the property should warn that withdrawal must not go through it. A test should pin three things: disabling or returning an unreported object leaves the controller uncalled, parameters changed afterwards reach the first report, and a reported trigger is removed as the same instance on both paths.

@@ -2,7 +2,8 @@
  * Reports a configured tutorial trigger to the tutorial controller when this object is enabled or
  * handed out from a pool, and withdraws it when the object is disabled or returned. The trigger
  * object is built lazily from the inspector type and parameters on first use. The same instance is
- * reused afterwards, so a removal matches the trigger that was added.
+ * reused afterwards, so a removal matches the trigger that was added. An object that has not
+ * reported anything yet has no trigger, and disabling or returning it costs nothing more.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 		get
 		{
 			// Parameters are copied only once, so later inspector edits do not reach a trigger
-			// that is already built.
+			// that is already built. Withdrawing must not go through this property, because that
+			// would build a trigger only to remove it.
 			if (_tutorialTrigger == null)
 			{
 				_tutorialTrigger = TutorialTriggerConverter.GetTriggerObject (triggerType);
@@ -63,12 +65,23 @@
 	}
 
 	void OnDisable() {
-		if (fireOnEnable){
-			// Removal checks Instance rather than RunningInstance, so the trigger is withdrawn
-			// even in cases where the add path would have skipped it.
-			if (TutorialController.Instance != null) {
-				TutorialController.Instance.RemoveTrigger (tutorialTrigger, true);
-			}
+		if (fireOnEnable) {
+			WithdrawTrigger ();
+		}
+	}
+
+	// Pooled objects are often switched off before they ever report. Their trigger is not built
+	// yet, so the controller cannot hold it and there is nothing to look up or remove.
+	private void WithdrawTrigger () {
+		if (_tutorialTrigger == null) {
+			return;
+		}
+
+		// Removal checks Instance rather than RunningInstance, so a trigger reported earlier is
+		// withdrawn even in cases where the add path would skip a new one.
+		var controller = TutorialController.Instance;
+		if (controller != null) {
+			controller.RemoveTrigger (_tutorialTrigger, true);
 		}
 	}
 
@@ -84,9 +97,7 @@
 
 	public void OnReturnToPool () {
 		if (fireOnPool) {
-			if (TutorialController.Instance != null) {
-				TutorialController.Instance.RemoveTrigger (tutorialTrigger, true);
-			}
+			WithdrawTrigger ();
 		}
 	}
 }
